The chart's data window lists a bar's close but not how far it moved from the previous bar, so users must hover over two bars and subtract. Show each bar's change from the previous close, with rises and falls easy to tell apart, without making rows jump between bars.

The data window writes the close of the bar under inspection with the exchange's Precision format, moves the subgraph 0 cursor down by one row height, and goes on to the average traded price for periods 'I' and '7'. Nothing between those two rows relates the bar to the one before it. With closes of 100.25 and then 101.50, hovering over the second bar shows only 101.50 after the close label, and the 1.25 rise is left to the reader. The drawing code calls WriteDataWindow with the mouse location, so a row placed here follows the pointer like the others.

I put the new row directly under the close, because it is derived from that value. It uses the same font, indent, Precision string and height step. For the two closes above, a two-decimal Precision gives "Chg: 1.25"; going from 101.50 to 100.25 gives "Chg: -1.25". The sign picks the Up or Down pen, and a zero change keeps the DataWindow_C pen already set for the close. I considered adding a percentage to the same row, but the column sits in the right margin and longer text would probably be clipped, so I keep to the price difference. The neighbouring labels come from StringResources; a new entry there would have to be made elsewhere, so this label is a plain literal.

The edge case is index 0, which has no previous close. Reading i - 1 there would be out of range, so nothing is drawn. The cursor still advances, because skipping the step would shift the later subgraph 0 rows up by one whenever the pointer reached the first bar. The visible cost is that whatever follows the close in subgraph 0 sits one row lower than today, on every bar. The header comment lists what the window shows, so it has to mention the change too.

A test should pin down a rise, a fall, an unchanged close and the first record, checking the text and pen for the first three. For the first record it should check that no text is drawn and that the cursor ends at the same height as for any other bar.

@@ -1,6 +1,7 @@
 /*
  * Draws the chart's data window, a text column in the right margin that lists values for one bar:
- * its date, the price at the cursor, open/high/low/close, volume and each visible study's outputs.
+ * its date, the price at the cursor, open/high/low/close, the change from the previous bar's close,
+ * volume and each visible study's outputs.
  * The same partial class also holds some small UI event handlers, methods that zoom or scroll the
  * visible bar range, and linear searches that find a bar by date. The drawing code uses each
  * subgraph's LabelLength as a running vertical cursor, so every row it writes advances the cursor
@@ -129,6 +130,24 @@
                 g.DrawString(StringResources.Strings.GetString(79960) + DataArray[i].Close.ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, new PointF(LeftRowIndent, subgraph[0].LabelLength));
                 subgraph[0].LabelLength += TextRenderer.MeasureText(exchangeData[FExchPos].Precision, Constants.Font_ForeGround).Height;
 
+                // Change from the previous bar's close, in the up or down pen by its sign and in the
+                // close pen when it is zero. The first record has no previous close, so its row is
+                // left blank; the cursor still advances, so later rows stay put from bar to bar.
+                if (i > 0)
+                {
+                    double CloseChg = (double)DataArray[i].Close - (double)DataArray[i - 1].Close;
+                    if (CloseChg > 0)
+                    {
+                        PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Up);
+                    }
+                    else if (CloseChg < 0)
+                    {
+                        PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Down);
+                    }
+                    g.DrawString("Chg: " + CloseChg.ToString(exchangeData[FExchPos].Precision), Constants.Font_ForeGround, ChartPen.Brush, new PointF(LeftRowIndent, subgraph[0].LabelLength));
+                }
+                subgraph[0].LabelLength += TextRenderer.MeasureText(exchangeData[FExchPos].Precision, Constants.Font_ForeGround).Height;
+
                 // Shows the scrip's average traded price, which does not depend on bar i.
                 if (FChartPeriod == 'I' || FChartPeriod == '7')
                 {
